When the household parent contacts are held in an observable collection, adding or removing a contact raises nothing on the household object, so anything derived from the contact list goes stale. Listeners should hear about such changes just as they do when the whole list is replaced.

The setter of ParentPortalDataUpdateHouseholdParentContacts stores the new sequence and calls OnPropertyChanged, and that is the only moment when a listener learns about the contacts. The comment on the backing field admits that changes inside the sequence are not reported. The property is typed as IEnumerable, so a caller may assign an ObservableCollection and later add to it. A binding that derives something from the list, such as whether it is empty, then keeps its old result.

I want the setter to check whether the sequence implements INotifyCollectionChanged, and to raise PropertyChanged for the same property name whenever the collection reports a change. Narrowing the property type to ObservableCollection would give the same signal, but it could break callers that assign a list or an array. A separate public count or flag would also help bindings, but this object probably comes from a service, and an extra public property could end up in serialized data. A private handler avoids both problems.

The setter has to detach from the previous sequence before it attaches to the new one. Otherwise a discarded collection would still raise events here, and assigning the same collection twice would raise two events per change. Null and plain lists fail the type check and need no handling of their own. An attached collection now holds a reference to this object until it is replaced, which is acceptable because the two normally live together. Edits to a single contact's fields stay unreported, and the field comment has to say so.

Take an ObservableCollection with two contacts. Assigning it raises PropertyChanged once, and adding a third contact raises nothing today. With the handler, that addition raises PropertyChanged a second time, with the name ParentPortalDataUpdateHouseholdParentContacts. A List with the same two contacts raises one event on assignment and none on a later Add, both before and after. Tests should pin down both cases, silence from a replaced collection, and a single event per change after the same collection is assigned twice.

@@ -3,6 +3,7 @@
  * permission flag and a sequence of contact records, all with assign-then-notify setters.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,8 +19,9 @@
         /// </summary>
         private bool _AllowPrimaryParentUpdateAllContacts;
         /// <summary>
-        /// Null until assigned. Replacing the sequence raises PropertyChanged, but changes inside
-        /// it are not reported here, and nothing checks that CurrentUserMemberId matches any
+        /// Null until assigned. Replacing the sequence raises PropertyChanged, and so does adding
+        /// or removing contacts when the sequence implements INotifyCollectionChanged. Edits to a
+        /// single contact are not reported here, and nothing checks that CurrentUserMemberId matches any
         /// contact.
         /// </summary>
         private IEnumerable<ParentPortalDataUpdateHouseholdParentContactsDTO> _ParentPortalDataUpdateHouseholdParentContacts;
@@ -59,12 +61,25 @@
             get { return _ParentPortalDataUpdateHouseholdParentContacts; }
             set
             {
+                if (_ParentPortalDataUpdateHouseholdParentContacts is INotifyCollectionChanged previousContacts)
+                {
+                    previousContacts.CollectionChanged -= OnContactsCollectionChanged;
+                }
                 _ParentPortalDataUpdateHouseholdParentContacts = value;
+                if (value is INotifyCollectionChanged currentContacts)
+                {
+                    currentContacts.CollectionChanged += OnContactsCollectionChanged;
+                }
                 OnPropertyChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnContactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ParentPortalDataUpdateHouseholdParentContacts));
+        }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
